The setting names are plain strings, so code that receives a name from outside, for example as text, cannot ask whether it is one of the names defined here. A misspelled name looks like any other string until something fails to act on it. This is easy to get wrong because some constants hold a string that differs from their own identifier. Please provide a way to check a string against the defined names, going by the exact string value, and have the comments point out those differing values. Existing names and values must stay as they are.

The class is a dictionary of agreed strings. Each public constant carries the text that identifies one setting, and the class comment warns that the names must not be changed casually, because other functions depend on them. What it lacks is the reverse direction. Given an arbitrary string, there is no way to ask the class whether that string belongs to the agreed set. A caller has to compare against individual constants, which means already knowing which ones could apply.

That matters most where the identifier and the value disagree. AddTrigInfo holds "AddTrigInfos", CurrentRandList holds "RandList" and ChargeStatus holds "IsCharge". Someone using the constant in code gets the right text without noticing. Someone writing the text by hand, or reading it from elsewhere, will quite naturally write the identifier and be wrong, and the summaries above these three constants say nothing about it. What the receiving side then does with an unknown name still has to be checked; probably it varies between receivers.

I want a static method, IsDefined, that takes a string and returns a bool. It belongs in this class because the class owns the names; a list kept anywhere else would be a second copy that could fall behind. For the same reason I do not want a handwritten array of all the constants here. Every new setting would need two entries, and forgetting the second would make a valid name look undefined. Reading the public constants of the class through reflection avoids that: a new public string constant is included simply by being declared.

Changing the odd values to match their identifiers would be tidier to read, but it is the one thing the class comment warns against. Receivers probably compare on the string, and constants are also compiled into whatever assembly uses them, so a changed value could leave two assemblies disagreeing. An enum would have the same trouble and would change the type callers pass. So the constants keep their identifiers and values, and the three summaries state the actual string instead, each pointing at the check where the difference counts.

Take "AddTrigInfos" as an input. Today the class can only be used for a direct comparison such as name == SetName.AddTrigInfo, which is true for that text, but there is no general answer. With the new method IsDefined("AddTrigInfos") returns true, while IsDefined("AddTrigInfo") returns false, since the identifier is not the value. In the same way "IsCharge" gives true and "ChargeStatus" gives false. Returning false for the identifier is deliberate: accepting it would approve a string that is not the agreed one.

The comparison is ordinal and case-sensitive, so "ischarge" is not defined. That matches what == does on strings, and being more lenient here would again approve text that an exact comparison rejects. A null argument needs no special branch, because a HashSet of strings simply reports that it does not contain null, and an empty string is false as long as no constant is empty. The filter on IsLiteral and on the string type keeps any later static readonly field or numeric constant out of the set, and the set itself is private, so the public-only lookup never picks it up.

The set is built once, when the static field is initialised, and is only read afterwards. The file gains its first using directives, System, System.Collections.Generic and System.Reflection, all from the standard library. Nothing that exists changes its result, and no receiver begins to reject names by itself; calling the check is left to whoever wants it. The methods named SetName on the rename and input-frame windows merely share the name with this class and are not affected.

A test should pin the three differing values in both directions: the string is accepted and the identifier is refused. It should also cover an ordinary name such as "ChangeWeightAngle", the same name in lower case, an unknown word and null. One more useful case passes several constants themselves, such as SetName.ChargeStatus, and expects true, which guards the reflection filter against being narrowed by mistake.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DrateZa
 {
     /// <summary>
-    /// （设置方法名称定义，不要随意改，保证其他函数的兼容性）
+    /// （设置方法名称定义，不要随意改，保证其他函数的兼容性）<para/>
+    /// 判断某个字符串是否为已定义的名称时，使用 <see cref="SetName.IsDefined"/>
     /// </summary>
     public class SetName
     {
@@ -75,7 +80,8 @@
         public const string RepairInfos = "RepairInfos";
 
         /// <summary>
-        /// 添加触发信息
+        /// 添加触发信息<para/>
+        /// 注意字符串值为 "AddTrigInfos"，与常量名不同，<see cref="SetName.IsDefined"/> 以字符串值为准
         /// </summary>
         public const string AddTrigInfo = "AddTrigInfos";
 
@@ -134,7 +140,8 @@
         public const string ResteAlgorithmBufferInfo = "ResteAlgorithmBufferInfo";
 
         /// <summary>
-        /// 为随机恒定波设置的参数
+        /// 为随机恒定波设置的参数<para/>
+        /// 注意字符串值为 "RandList"，与常量名不同，<see cref="SetName.IsDefined"/> 以字符串值为准
         /// </summary>
         public const string CurrentRandList = "RandList";
 
@@ -244,7 +251,8 @@
         public const string ChangeTrigInfo = "ChangeTrigInfo";
 
         /// <summary>
-        /// 是否进行充电
+        /// 是否进行充电<para/>
+        /// 注意字符串值为 "IsCharge"，与常量名不同，<see cref="SetName.IsDefined"/> 以字符串值为准
         /// </summary>
         public const string ChargeStatus = "IsCharge";
 
@@ -278,6 +286,38 @@
         /// </summary>
         public const string ChangeWeightAngle = "ChangeWeightAngle";
 
+        /// <summary>
+        /// 所有已定义名称的字符串值，取自本类的公共常量，新增常量时无需另外维护
+        /// </summary>
+        private static readonly HashSet<string> definedNames = CollectDefinedNames();
+
+        /// <summary>
+        /// 判断字符串是否为本类定义的设置名称<para/>
+        /// 按常量的字符串值比较，区分大小写，不按常量名比较
+        /// </summary>
+        /// <param name="name">要判断的设置名称</param>
+        /// <returns>已定义返回 true，否则（包括 null）返回 false</returns>
+        public static bool IsDefined(string name)
+        {
+            return definedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// 收集本类所有公共字符串常量的值
+        /// </summary>
+        private static HashSet<string> CollectDefinedNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SetName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names;
+        }
+
 
     }
 }
